`IRootAreaParentModelView` is the only contract that exposes the where-programmed child list and the integration command sets. Code that only exports command sets, or only fills and walks the where-programmed list, must therefore depend on the whole root-area surface, and a substitute must implement all of it.

Let code depend on, and model views implement, either of those two groups on its own. The root-area contract must still offer every member it has today, with the same signatures, so that source using it through ordinary calls or implementing it with public members compiles unchanged. Assemblies using the contract may need rebuilding.

`IRootAreaParentModelView` is one flat interface. Among the members that create links, variables and sequences, it also declares two groups that each form a job of their own. One is the where-programmed list: `AddChildToList`, `ClearWhereProgrammedChildList` and `TraverseWhereProgrammedTree`. The other is the integration command sets: `AddNewIntegrationCommandSet`, the full and the editable collections, `ExportIntegrationCommandSets` and `ImportIntegrationCommandSets`.

The cause of the awkwardness is that neither group has a type of its own. A method that only wants to export command sets has to take an `IRootAreaParentModelView`, so its signature also promises access to `Delete`, `AddNewLink` and everything else. `IntegrationCommandSetDetailsViewModel` does this kind of narrow work: it calls `ExportIntegrationCommandSets(fileName)` on the selected root-area parent. A substitute for that one call still has to implement the full contract.

The where-programmed group has a second reason to stand apart. `DomainModelView` overrides `AddChildToList` and `TraverseWhereProgrammedTree`, and it calls `base.ClearWhereProgrammedChildList()`. These operations therefore already exist on its base class and are not specific to a root area. Other model views probably share them through the same base, yet no interface describes them without the root-area members.

I move each group into its own interface, `IWhereProgrammedOwnerModelView` and `IIntegrationCommandSetOwnerModelView`, and let `IRootAreaParentModelView` inherit both. Inheritance is what keeps this compatible in source. Member lookup on an interface includes its base interfaces, so a call through the root-area type still finds the same signature. A class that lists only `IRootAreaParentModelView` implements the two inherited interfaces as well.

I could instead declare the narrow interfaces and leave the members in the root-area contract too. That would be worse. If the root-area interface inherited them and redeclared the same members, the compiler would warn about hiding. If it did not inherit them, a root-area object could not be passed where the narrow type is expected. Declaring each member in exactly one place avoids both problems.

I also considered splitting further, for instance by giving sequences or occupancy groups interfaces of their own. Those members create and hold the ordinary items of a root area, and that is the purpose of this contract. The two groups I move are different: one is a tree-walking facility, and the other comes with its own file import and export. I stop at these two so that the hierarchy stays small.

Take `ExportIntegrationCommandSets("sets.xml")` called on a variable of type `IRootAreaParentModelView`. Under the present lines it binds to the method declared directly in that interface and runs the implementer's method. Under the new lines it binds to the same signature inherited from `IIntegrationCommandSetOwnerModelView`, and the same implementation runs with the same path. `ImportIntegrationCommandSets` still returns an `ImportErrorCodeType`.

Now take a helper that should accept only something that can be walked as a where-programmed tree. Today its parameter has to be `IRootAreaParentModelView` or a concrete class, so a model view that is not a root area cannot be passed through an interface. With the new lines the parameter can be `IWhereProgrammedOwnerModelView`. A `DomainModelView` converts to it implicitly, and a small class with just three methods can implement it as well.

There are edge cases for which moving a member to a base interface is not neutral. An explicit implementation written as `void IRootAreaParentModelView.AddChildToList(...)` would stop compiling, because an explicit implementation must name the interface that declares the member. The `DomainModelView` members I know of from these groups are public, so they satisfy the inherited interfaces as they are. Any other implementer still has to be checked for the explicit form.

Reflection is the other such case. `typeof(IRootAreaParentModelView).GetMethods()` returns `AddChildToList` today, but for an interface type it does not return members inherited from base interfaces, so the method would be missing afterwards. I do not expect code to depend on that, but a quick search is worthwhile. Compiled assemblies also record the declaring interface of each call, so I would rebuild the dependent projects together with this one instead of mixing old and new binaries.

The comments need some care when the members move. The remark on `EditableIntegrationCommandSetModelViewCollection` refers to "the collection above", so `IntegrationCommandSetModelViewCollection` has to stay directly before it in the new interface. The remark on the import result also mentions export, so those two methods stay next to each other too. The file header describes the contract as one piece, and it should now say that the two groups are declared separately and inherited. No new `using` directive is needed, because the moved signatures use the same types in the same namespace.

The compiler checks most of this, so the main verification is building every project that implements or consumes the contract. A test can pin down the rest: it assigns an `IRootAreaParentModelView` to each narrow type without a cast, and it calls `ExportIntegrationCommandSets` through both the root-area type and the narrow type on a recording substitute, expecting the same path to arrive each time. A second substitute that implements only `IWhereProgrammedOwnerModelView` would show that the list contract no longer requires the root-area members.

@@ -4,7 +4,9 @@
  * creates or pastes new items into them. It reports whether ballasts, QSM, daylighting sensors or
  * daylighting areas are in the project. It imports and exports integration command sets through
  * files. It keeps a where-programmed child list that can be cleared, added to and walked as a
- * tree.
+ * tree. The where-programmed members and the integration command set members are declared in
+ * interfaces of their own, which the root-area contract inherits, so code that needs only one of
+ * the two groups can depend on that group alone.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -14,13 +16,49 @@
 namespace Belridor.Gulliver.ModelViews
 {
     /// <summary>
+    /// This interface provides the where-programmed child list and the walk over it as a tree.
+    /// A ModelView does not have to be appropriate for a root area to implement it.
+    /// </summary>
+    public interface IWhereProgrammedOwnerModelView
+    {
+        void AddChildToList(DomainObjectModelViewBase child, WhereProgrammedDisplayObjectType displayObjectType);
+
+        void ClearWhereProgrammedChildList();
+
+        void TraverseWhereProgrammedTree(WhereProgrammedDisplayObject treeNode, WhereProgrammedDisplayObjectType displayObjectType);
+    }
+
+    /// <summary>
+    /// This interface provides the integration command sets of a ModelView, including their
+    /// creation and their import and export through files.
+    /// </summary>
+    public interface IIntegrationCommandSetOwnerModelView
+    {
+        IntegrationCommandSetModelView AddNewIntegrationCommandSet();
+
+        IntegrationCommandSetModelViewCollection IntegrationCommandSetModelViewCollection { get; }
+
+        /// <summary>
+        /// Filtered to the editable command sets, while the collection above holds all of them.
+        /// </summary>
+        FilteredCollection<IntegrationCommandSetModelView> EditableIntegrationCommandSetModelViewCollection { get; }
+
+        void ExportIntegrationCommandSets(string filePath);
+
+        /// <summary>
+        /// Reports the import result as an ImportErrorCodeType, while export has no result value.
+        /// </summary>
+        ImportErrorCodeType ImportIntegrationCommandSets(string filePath);
+    }
+
+    /// <summary>
     /// This interface provides root area specific functionality.  Those ModelViews 
     /// which are appropriate for a root area, implement it.
     /// </summary>
-    public interface IRootAreaParentModelView
+    public interface IRootAreaParentModelView :
+        IWhereProgrammedOwnerModelView,
+        IIntegrationCommandSetOwnerModelView
     {
-        void AddChildToList(DomainObjectModelViewBase child, WhereProgrammedDisplayObjectType displayObjectType);
-
         LinkModelView AddNewLink(LinkInfo linkInfo);
 
         /// <summary>
@@ -32,8 +70,6 @@
         PresetModelView AddNewPreset(string name);
 
         TimeClockModelView AddNewTimeClock();
-
-        void ClearWhereProgrammedChildList();
 
         void Delete();
 
@@ -51,18 +87,7 @@
         /// </summary>
         TimeClockModelView PasteTimeClock(TimeClockModelView source);
 
-        void TraverseWhereProgrammedTree(WhereProgrammedDisplayObject treeNode, WhereProgrammedDisplayObjectType displayObjectType);
-
         SequenceModelView AddNewSequence();
-
-        IntegrationCommandSetModelView AddNewIntegrationCommandSet();
-
-        IntegrationCommandSetModelViewCollection IntegrationCommandSetModelViewCollection { get; }
-
-        /// <summary>
-        /// Filtered to the editable command sets, while the collection above holds all of them.
-        /// </summary>
-        FilteredCollection<IntegrationCommandSetModelView> EditableIntegrationCommandSetModelViewCollection { get; }
 
         VariableModelView AddNewVariable();
 
@@ -71,13 +96,6 @@
         OccupancyGroupModelView AddNewOccupancyGroup();
 
         OccupancyGroupModelView AddNewOccupancyGroup(string groupName);
-
-        void ExportIntegrationCommandSets(string filePath);
-
-        /// <summary>
-        /// Reports the import result as an ImportErrorCodeType, while export has no result value.
-        /// </summary>
-        ImportErrorCodeType ImportIntegrationCommandSets(string filePath);
 
         void AddNewStandaloneLinkAndAssignDevices();
 
